A colour node whose red, green or blue value falls outside 0 to 255 currently makes drawing throw, and the paint of the whole colour-node panel aborts with it. Such values should not break rendering. The node should still be drawn in the nearest valid colour, and so should its leader line when selected, so the user can still see and select it. The stored colour-bar data must stay unchanged.

`draw` builds its colour with `Color.FromArgb(ColorbarData.m_nR, ColorbarData.m_nG, ColorbarData.m_nB)`, and the comment above that call already admits the weakness: each channel must be 0 to 255, or `Color.FromArgb` throws. Nothing in this class enforces the range. The panel hands each render its `gw_colorbar_data` object directly, and that data is probably filled from user edits or from a loaded colour bar. So one out-of-range channel raises an `ArgumentException` in the middle of painting. That exception escapes `draw` and most likely ends the panel's paint before the remaining nodes are drawn.

I want the render to tolerate such values by clamping each channel to the nearest bound before building the colour. I considered a few alternatives. Skipping the node when its colour is invalid would make it invisible, and the user could then no longer see it to select it and correct the value. Throwing a clearer exception still breaks the paint. Validating in the `ColorbarData` setter would not help either, because the render only keeps a reference, and the channels can change after assignment without the setter running again. Clamping at draw time handles all of these cases. It also leaves the data object untouched, which matters because the data may be saved, and rendering must not silently rewrite it.

The clamp goes in a small private static helper that takes an int. Values below 0 become 0, values above 255 become 255, and values in range pass through as they are. The helper uses plain comparisons, which keeps the file free of any new import. If the channel fields are narrower than int, the calls still compile through implicit widening. The single `refColor` is used both for the fill brush and for the selected leader-line pen, so clamping it once covers both. The comment above the call is now false and has to say that channels are clamped instead of thrown on. The remark that `ColorbarData` must be set before drawing still holds, and I leave it alone.

Some examples. With R=300, G=-5, B=128, `draw` currently throws from `Color.FromArgb`. Afterwards the node fills with (255, 0, 128), and if it is selected and horizontal its leader line uses that same colour. With R=10, G=200, B=255, every value is already valid, so the colour is (10, 200, 255) exactly as before. That in-range path is the only one callers can rely on today, so nothing they currently get changes.

A test should pin down the boundaries. 0 and 255 must pass through unchanged, -1 must become 0, 256 must become 255, and extreme values such as int.MinValue and int.MaxValue must clamp without overflow. A render test with an out-of-range colour should check that `draw` completes without throwing and that `ColorbarData` keeps its original channel values afterwards.

@@ -62,6 +62,24 @@
             m_nNodeSize = nNodeSize;
         }
 
+        /// <summary>
+        /// Keeps a colour channel inside the 0 to 255 range that Color.FromArgb accepts. Values
+        /// below 0 become 0 and values above 255 become 255; anything in range is returned as is.
+        /// The colour-bar data itself is never modified.
+        /// </summary>
+        private static int clampChannel(int nValue)
+        {
+            if (nValue < 0)
+            {
+                return 0;
+            }
+            if (nValue > 255)
+            {
+                return 255;
+            }
+            return nValue;
+        }
+
         private Point m_refPosition;
         private bool m_bSetPosition = false;
         /// <summary>
@@ -139,9 +157,12 @@
                 return;
             }
 
-            // ColorbarData must be set before drawing. Each channel must be 0 to 255, or
-            // Color.FromArgb throws.
-            Color refColor = Color.FromArgb(ColorbarData.m_nR, ColorbarData.m_nG, ColorbarData.m_nB);
+            // ColorbarData must be set before drawing. Channels outside 0 to 255 are clamped to
+            // the nearest bound, so an invalid value draws the nearest valid colour instead of
+            // making Color.FromArgb throw.
+            Color refColor = Color.FromArgb(clampChannel(ColorbarData.m_nR),
+                                            clampChannel(ColorbarData.m_nG),
+                                            clampChannel(ColorbarData.m_nB));
             refGraphics.FillPolygon(new SolidBrush(refColor), m_arrayVertex);
             refGraphics.DrawPolygon(new Pen(Color.DarkGray, 2), m_arrayVertex);
 
